The elastic family is only half there. ElasticOut exists, but there is no elastic curve that wobbles at the start, and none that wobbles at both ends. Anyone who wants those has to write them by hand. ElasticOut also has a trap: an amplitude between -1 and 1 makes every value strictly between the endpoints come out as NaN, with no warning. Please add ElasticIn and ElasticInOut, taking the same amplitude and period settings as ElasticOut, each with a ready-made default. Amplitudes smaller than 1 in size should give a sensible curve in all three classes instead of NaN.

ElasticOut takes an amplitude and a period in its constructor. In GetValue it pins t = 0 to 0 and t = 1 to 1. Between the endpoints it first computes a phase offset, a = period / (2π) · Asin(1 / amplitude), and then returns 2^(-10t) · sin((t - a) · 2π / period) · amplitude + 1. The phase is chosen so that at t = 0 the sine part equals -1/amplitude. The wobble then starts exactly at 0 and decays toward 1. With the defaults, amplitude 1 and period 0.3, Asin(1) = π/2 gives a = 0.075.

Two things are missing. First, the enum only knows ElasticOut, and the file has no class for the mirrored shapes. The Back and Power families each have In, Out and InOut forms, and the Sinusoidal curves do too, so the elastic gap stands out. Second, the existing comment already admits that Asin has no real result when |amplitude| < 1. Mathf.Asin forwards to the system Asin, which returns NaN for an argument above 1 in size, and an amplitude of exactly 0 gives 1/0 = infinity, which is also NaN after Asin. Take ElasticOut(0.5f, 0.3f) today: GetValue(0.5f) computes Asin(2) = NaN, so a is NaN, the sine is NaN and the returned value is NaN. Only t = 0 and t = 1 survive, because they return before the phase is computed. Anything that drives a transform with that value would put NaN into a position or scale.

For the new classes I use the usual elastic formulas, so they line up with ElasticOut. ElasticIn shifts t to t - 1 and returns -(2^(10t) · sin((t - a) · 2π / period) · amplitude). That runs the wobble around 0 and lets it grow toward the end. At the shifted t = 0, meaning an input of 1, the sine is sin(-a · 2π / period) = -1/amplitude, so the value approaches exactly 1, matching the pinned endpoint. ElasticInOut doubles t and runs the ElasticIn shape over the first half and the ElasticOut shape over the second half, each halved, with the second half lifted by 1. At an input of 0.5 the doubled t is 1, which takes the second branch. Shifted to 0, it gives amplitude · (-1/amplitude) · 0.5 + 1 = 0.5. The first branch approaches the same 0.5 from the left, so the two halves meet without a jump for any amplitude the phase rule accepts. Both new classes pin 0 and 1 exactly, as ElasticOut does.

The three classes need the same phase rule, and I want the fallback for small amplitudes in one place rather than copied three times. I put it in a small internal static helper class that takes the amplitude by ref and returns the phase. The caller's local amplitude is then the adjusted one, and the later multiplication by amplitude uses the same value that produced the phase. That matters for continuity. The phase only puts the sine at -1/amplitude for the amplitude it was computed from, so scaling by an unadjusted amplitude would move the start away from 0. I considered storing the adjusted amplitude in the constructor instead. The ref approach keeps the fields exactly as the caller passed them and keeps the rule next to the formula that needs it.

The rule itself: if |amplitude| < 1, the amplitude becomes 1 when it is zero or positive and -1 when it is negative. Then the phase is computed as before. I deliberately do not clamp every amplitude below 1 up to 1. A negative amplitude of -1 or less works today: Asin(1 / -2) is real and negative, and at t = 0 the sine gives -1/amplitude = 0.5, so the curve still starts at 0, just with the wobble flipped. Clamping it to 1 would silently change a curve that callers may already rely on. Pushing the magnitude out to 1 and keeping the sign leaves every amplitude that currently works untouched, since those all have |amplitude| ≥ 1. It only replaces the cases that return NaN today. At ±1 the phase becomes ±period/4, which is well defined.

For ElasticOut this means the phase line now calls the helper. The comment there, which currently says only that Asin has no real result for small amplitudes, has to say instead that such an amplitude is pushed out to ±1 first. The following comment about the 2^(-10t) damping bounding the deviation at t = 0.5 by amplitude/32 stays true. The constructor, the fields and the shared instance with 1f and 0.3f keep their current values. I also add a short summary on ElasticOut's fields, describing the amplitude, its fallback and the period, in the same style BackIn uses for its overshoot field.

For the defaults, ElasticIn gets the same 1 and 0.3 as ElasticOut, so the two are exact time-mirrors in spirit. ElasticInOut gets amplitude 1 and period 0.45. Each half of the in-out curve runs at double speed, so the period of 0.3 would crowd the oscillations into half the time. A period 1.5 times longer is the conventional choice for that shape. I note the reason in a comment at the instance so the odd number does not look like a typo.

The enum lives elsewhere, and I do not want to change it here. A new enum value affects every switch over it and possibly serialized data, such as inspector fields that store the enum as an integer. So the new classes get shared instances and public constructors, like ElasticOut, but ToEasingCurve keeps its list unchanged. Unknown values still throw InvalidOperationException. Callers that want the new curves use the instances or constructors directly, which is probably possible because tweens already hold the curve through the IEasingCurve interface. The file's header comment currently says the curves used by the enum have shared static instances. I extend it to say that ElasticIn and ElasticInOut have instances but no enum value, and that the elastic classes share one phase rule. I also add a one-line comment beside the ElasticOut case in the switch, so nobody hunts for the missing siblings there.

Existing callers are unaffected. The default tween curve is still EasingCurveType.Linear.ToEasingCurve(), and the scale tween that asks for EasingCurveType.ElasticOut still gets ElasticOut.instance with amplitude 1. There the helper sees |1| < 1 as false and returns the same 0.075 phase as before. The BackInOut check at 0.25 is nowhere near any elastic code.

Worked values under the defaults, all of which a test can pin. ElasticOut.instance.GetValue(0.5f): (0.5 - 0.075) / 0.3 is 1.41667 periods, so the angle reduces to 5π/6 with sine 0.5, and the result is 1 + 0.5/32 = 1.015625, the same as today. ElasticIn.instance.GetValue(0.5f): t shifts to -0.5, 2^(-5) = 1/32, and (-0.5 - 0.075) / 0.3 = -1.91667 periods reduces to π/6 with sine 0.5. The result is -(0.5/32) = -0.015625, the mirror of the ElasticOut value around the middle. ElasticInOut.instance.GetValue(0.5f) is exactly 0.5 by the meeting argument above.

For the fallback, ElasticOut(0.5f, 0.3f).GetValue(0.5f) currently returns NaN. Afterwards it returns the same 1.015625 as the amplitude-1 curve, because the amplitude is pushed to 1 before both the phase and the scaling. A test should assert that this equals ElasticOut(1f, 0.3f).GetValue(0.5f). Another test should check that ElasticOut(-2f, 0.3f) still starts near 0 for a tiny t. That guards the decision not to touch amplitudes of size 1 or more.

Some edge cases remain. Endpoints pinned at exactly 0 and 1 are unaffected by the phase rule because they return before it runs. Inputs outside 0..1 behave as the formulas extend, as they already do for ElasticOut. A period of 0 still divides by zero. That is not in scope, and ElasticOut already behaves that way, so the new classes match it rather than inventing a different rule. A NaN amplitude fails the |amplitude| < 1 test and stays NaN, which again matches current behaviour.

The change stays within the elastic family and the two comments that describe the file's layout. The Back, Power, Sinusoidal and Linear classes, the enum mapping for existing values and the thrown exception all stay exactly as they are.

@@ -2,7 +2,10 @@
  * Maps a normalized progress t to an eased value, and the shared instances map 0 to 0 and 1 to 1.
  * Each class implements IEasingCurve.GetValue by forwarding to a private static formula.
  * Parameterized curves keep their constants in fields set by the constructor, and the curves used
- * by the enum have a shared static instance with default constants. The Power classes nest
+ * by the enum have a shared static instance with default constants. ElasticIn and ElasticInOut
+ * also have shared instances but no enum value, so they are reached only through those instances
+ * or their constructors. The three elastic curves share one phase rule, which pushes an amplitude
+ * between -1 and 1 out to ±1 instead of producing NaN. The Power classes nest
  * Quadratic to Quintic variants that call the outer formula with a fixed exponent.
  * EasingCurveTypeExtensions.ToEasingCurve turns an enum value into one of those shared instances,
  * and it throws for any value it does not list.
@@ -90,8 +93,106 @@
 }
 
 
+/// <summary>
+/// Phase offset shared by the elastic curves. It puts the sine at -1/amplitude where the wobble
+/// starts, so the curve begins exactly at its endpoint.
+/// </summary>
+static class ElasticShape
+{
+	public static float Phase(ref float amplitude, float period)
+	{
+		// Asin(1 / amplitude) has no real result when |amplitude| < 1, and 1/0 is infinite, so
+		// such an amplitude is pushed out to size 1 with its sign kept, zero becoming 1. The
+		// caller scales by the adjusted amplitude, which keeps the start continuous.
+		if (Mathf.Abs(amplitude) < 1) {
+			amplitude = amplitude < 0 ? -1 : 1;
+		}
+		return period / (Mathf.PI * 2) * Mathf.Asin(1 / amplitude);
+	}
+}
+
+
+public class ElasticIn : IEasingCurve
+{
+	/// <summary>
+	/// Same meaning as in ElasticOut: the amplitude scales the wobble and is pushed out to ±1 when
+	/// its size is below 1, and the period is the length of one oscillation in units of t.
+	/// </summary>
+	float _amplitude, _period;
+	public ElasticIn(float amplitude, float period)
+	{
+		_amplitude = amplitude;
+		_period = period;
+	}
+
+	public static readonly ElasticIn instance = new ElasticIn(1f, 0.3f);
+	public float GetValue(float t)
+	{
+		return GetValue(t, _amplitude, _period);
+	}
+	static float GetValue(float t, float amplitude, float period)
+	{
+		if (t == 0) {
+			return 0;
+		}
+		if (t == 1) {
+			return 1;
+		}
+		var a = ElasticShape.Phase(ref amplitude, period);
+		// The wobble runs around 0 and grows toward the end. With t shifted to t-1, the factor
+		// 2^(10t) is 1/32 at an input of 0.5, where the default curve gives -0.015625; at an input
+		// of 1 the sine is -1/amplitude, so the value reaches 1.
+		t -= 1;
+		return -(Mathf.Pow(2, 10 * t) * Mathf.Sin((t - a) * (Mathf.PI * 2) / period) * amplitude);
+	}
+}
+
+
+public class ElasticInOut : IEasingCurve
+{
+	float _amplitude, _period;
+	public ElasticInOut(float amplitude, float period)
+	{
+		_amplitude = amplitude;
+		_period = period;
+	}
+
+	// Each half runs at double speed, so the default period is 1.5 times the 0.3 used by
+	// ElasticIn and ElasticOut to keep the oscillations from crowding together.
+	public static readonly ElasticInOut instance = new ElasticInOut(1f, 0.45f);
+	public float GetValue(float t)
+	{
+		return GetValue(t, _amplitude, _period);
+	}
+	static float GetValue(float t, float amplitude, float period)
+	{
+		if (t == 0) {
+			return 0;
+		}
+		if (t == 1) {
+			return 1;
+		}
+		var a = ElasticShape.Phase(ref amplitude, period);
+		// Doubling t runs an ElasticIn shape over the first half and an ElasticOut shape over the
+		// second, both halved. They meet at t = 0.5, where the shifted t is 0 and the sine is
+		// -1/amplitude, giving 0.5 from either side.
+		t *= 2;
+		if (t < 1) {
+			t -= 1;
+			return -(Mathf.Pow(2, 10 * t) * Mathf.Sin((t - a) * (Mathf.PI * 2) / period) * amplitude) * 0.5f;
+		}
+		t -= 1;
+		return Mathf.Pow(2, -10 * t) * Mathf.Sin((t - a) * (Mathf.PI * 2) / period) * amplitude * 0.5f + 1;
+	}
+}
+
+
 public class ElasticOut : IEasingCurve
 {
+	/// <summary>
+	/// The amplitude scales the wobble and is pushed out to ±1 when its size is below 1. The
+	/// period is the length of one oscillation in units of t.
+	/// </summary>
 	float _amplitude, _period;
 	public ElasticOut(float amplitude, float period)
 	{
@@ -114,8 +215,9 @@
 			return 1;
 		}
 		// Phase offset. With amplitude 1 and period 0.3, Asin(1) = π/2 gives a = 0.075, which puts
-		// the sine at -1 when t = 0. Asin has no real result when |amplitude| < 1.
-		var a = period / (Mathf.PI * 2) * Mathf.Asin(1 / amplitude);
+		// the sine at -1 when t = 0. An amplitude between -1 and 1 is first pushed out to ±1,
+		// because Asin has no real result for it.
+		var a = ElasticShape.Phase(ref amplitude, period);
 		// The factor 2^(-10t) damps the wobble around 1: at t = 0.5 it is 1/32, so the deviation
 		// there is at most amplitude/32.
 		return Mathf.Pow(2, -10 * t) * Mathf.Sin((t - a) * (Mathf.PI * 2) / period) * amplitude + 1;
@@ -424,6 +526,8 @@
 			case EasingCurveType.SinusoidalInOut:
 				return SinusoidalInOut.instance;
 
+			// ElasticIn and ElasticInOut have no enum value; callers use their instances or
+			// constructors directly.
 			case EasingCurveType.ElasticOut:
 				return ElasticOut.instance;
 
